Opening attachments depends too much on how the file name happens to be written. Extensions are matched case-sensitively, so a photo named 'photo.JPG' or a document named 'Scan.PDF' is refused with the "no suitable app" message. Newer Word and Excel files are offered to viewers under the legacy types. PowerPoint, RTF, plain text and CSV attachments cannot be opened at all. A failed download is either silent (images) or blamed on a missing app (documents). Attachments should open whatever the case of the extension, with the right type for each common format, and failures should be reported honestly.

Once the URL is on the service host, the screen takes one of two routes. OnCreate asks a chain of `file.Name.EndsWith(...)` calls whether the name is a jpg, jpeg, png, bmp or gif. If so, it calls LoadImage. Otherwise it calls LoadFile, which runs a second chain of `EndsWith` tests on `filename` to pick a MIME type from three families: Word, Excel and PDF. Every one of these tests is case-sensitive. The existing comment in OnCreate already admits that 'photo.JPG' goes to LoadFile, finds no type and shows the missing-app toast. The same happens to 'Scan.PDF' or 'Report.DOCX', and upper-case extensions are common for files that come from scanners and cameras.

The type choice is also coarse. `.docx` is handed over as `application/msword` and `.xlsx` as `application/vnd.ms-excel`. A viewer that registers only the Open XML types is never offered the file. Anything outside the three families, such as a PowerPoint deck, an RTF letter, a text note or a CSV export of readings, always ends in the toast. No viewer is even tried.

Failure reporting is muddled as well. In LoadImage a null `fileData` from a failed download leaves the view empty with no message at all. In LoadFile a null `fileData` for a supported type reaches `System.IO.File.WriteAllBytes(localPath, fileData)`. That throws, and the catch shows "There is no suitable app installed…". The user is sent looking for an app when the real problem is the download.

I want a single description of the known types that both routes consult. It is a set of image extensions and a map from document extension to MIME type, both built with `StringComparer.OrdinalIgnoreCase`. Case then stops mattering in one place instead of in a dozen scattered `EndsWith` calls. I could call `ToLowerInvariant` before each `EndsWith`, but the chains would stay duplicated. Adding a format would still mean editing long boolean expressions in two methods. A table keeps the image decision in OnCreate and the type decision in LoadFile reading from the same source.

To get the extension I use a small helper that takes the substring from the last dot, or an empty string when there is no dot. `System.IO.Path.GetExtension` would mostly work. But these names are display names that can carry a backslash folder part, and I don't want path parsing rules or invalid-character checks involved in code that runs in OnCreate outside any try. Taking from the last dot gives ".jpg" for both 'scans\\xray.jpg' and 'xray.jpg', which is exactly what the current `EndsWith` tests look at.

OnCreate keeps testing `file.Name`, not the split `filename`, just as today. That matters for an odd name like 'a\\b\\c.jpg'. There `filename` becomes 'b', but the full name still ends in .jpg, so the image route is taken as it is now. LoadFile keeps testing `filename` as it does now. I am not changing which name each decision uses, only how the comparison is made. The image set also gains `.webp`, which BitmapFactory decodes. If some device cannot decode it, the new image-failure message covers that.

The document map keeps `.doc`, `.xls` and `.pdf` on their current types. `.docx`, `.xlsx` and `.pptx` get their proper Open XML types, and `.ppt`, `.rtf`, `.txt` and `.csv` are added. Switching `.docx` to the precise type carries a risk: a viewer that only ever registered `application/msword` would stop being chosen. So I keep a second small map from the newer Office extensions to their legacy types. After the intent is built, I ask `intent.ResolveActivity(PackageManager)`. If nothing answers and a legacy type exists, I call `SetDataAndType` again with the legacy type on the same URI.

Resolution can also come back null on newer Android versions because of package visibility rules, even when a viewer is installed. In that case the fallback puts the intent back on exactly the type it carries today, so nothing is worse than now. `StartActivity` is still always attempted. If no app takes it, it throws and the existing catch shows the same toast as before. I reuse the URI from a single `Utilities.GetFileURI` call for both types, so only one URI is produced and granted.

For failed downloads, LoadFile now checks `fileData` inside the supported-type branch, before writing the external copy. It shows a download-failed message and returns. The check sits inside that branch on purpose. An unsupported extension still gets the missing-app toast whether or not the bytes arrived, because that is the more useful thing to say when the file could never be opened anyway. LoadImage gains an else beside `SetImageBitmap`. A null `fileData` reports the download failure with the same message text, kept in one constant. A non-null `fileData` that BitmapFactory rejects reports that the image could not be displayed. The view stays empty in both cases, as it does now.

Take 'Scan.PDF' on the service host as an example. Today OnCreate finds no image match and calls LoadFile. None of the `EndsWith` tests match ".PDF", `mimeType` stays empty, and the user sees the missing-app toast. With the table, the extension ".PDF" finds `application/pdf` ignoring case. The bytes are written to external cache and a view intent goes out. 'photo.JPG' now takes the image route, decodes and appears in the zoomable view instead of producing the toast.

Second example: 'notes.docx'. Today the intent carries `application/msword`. Now it carries the Open XML word-processing type. Only if nothing resolves does it carry `application/msword` again. An unreachable 'labs.xlsx' whose download returns null used to end in an ArgumentNullException from `WriteAllBytes` and the missing-app toast. It now shows the download-failed message and never writes the external copy.

A few comments become false and need mending. The header says only Word, Excel and PDF files are handed over. OnCreate's comment describes the case-sensitive test and the 'photo.JPG' outcome. LoadFile's summary says every failure becomes the same toast. The else-branch comment speaks of "the three families". The header also gains a note that extensions are matched without regard to case. The imports need `System.Collections.Generic` for the set and maps. `StringComparer` already comes from `System`.

The host check stays exactly as it is, and so does the cache lookup under the display name. OnBackPressed's deletion of the cached and external copies is untouched, because the external copy is still written to `ExternalCacheDir` under `filename`. The class-level `LocalFileName` is still set in both loaders before anything can fail. Both callers that start the activity with `typeof(AttachmentActivity)` need no change.

A test should pin down several cases. Upper- and mixed-case image extensions ('a.JPG', 'a.Png') take the image route and a bare 'a.jpg' still does. Every document extension maps to its expected type regardless of case. A name without a dot, or with a dot only inside the folder part, maps to nothing and gets the missing-app toast. `.docx` falls back to `application/msword` only when resolution fails. A null download for a supported document shows the download message and writes no external file, while a null download for an unsupported extension still shows the missing-app message.

@@ -1,6 +1,7 @@
 /*
  * Shows one attachment from a health record. An image is decoded into a zoomable view. A Word,
- * Excel or PDF file is copied to external cache and handed to another app through a view intent.
+ * Excel, PowerPoint, PDF, RTF, text or CSV file is copied to external cache and handed to another
+ * app through a view intent. Extensions are matched without regard to case.
  * The attachment comes from UserState.CurrentFile, or else from the current record's file list at
  * the index held in UserState.CurrentFileID. Both loaders read or fetch the bytes using a cache
  * path under the display name and store that path in LocalFileName. OnBackPressed reads
@@ -8,6 +9,7 @@
  * ScaleImageViewGestureDetector turns a double tap on the image into a zoom to maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -29,6 +31,46 @@
         /// </summary>
         string LocalFileName = string.Empty;
         ScaleImageView attachImage;
+
+        const string DownloadFailedMessage = "The selected attachment could not be downloaded.";
+
+        /// <summary>
+        /// Extensions decoded in place and shown in the zoomable view; matching ignores case.
+        /// </summary>
+        static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp"
+        };
+
+        /// <summary>
+        /// MIME types of the attachments handed to another app through a view intent; matching
+        /// ignores case. The newer Office formats carry their own types.
+        /// </summary>
+        static readonly Dictionary<string, string> DocumentMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" }
+        };
+
+        /// <summary>
+        /// Older types tried for the newer Office formats when no installed app accepts their own
+        /// type, as some viewers only register the older ones.
+        /// </summary>
+        static readonly Dictionary<string, string> LegacyMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", "application/msword" },
+            { ".xlsx", "application/vnd.ms-excel" },
+            { ".pptx", "application/vnd.ms-powerpoint" }
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -65,10 +107,9 @@
             if (file.Url != null && file.Url.Contains("app.melviren.com"))
             {
                 // Reached only for URLs on the service host; any other URL leaves the screen
-                // showing just its title. The extension test is case-sensitive, so 'photo.JPG'
-                // goes to LoadFile, which finds no MIME type for it and shows the toast.
-                if (file.Name.EndsWith(".jpg") || file.Name.EndsWith(".jpeg") || file.Name.EndsWith(".png") || file.Name.EndsWith(".bmp")
-                        || file.Name.EndsWith(".gif"))
+                // showing just its title. The extension test ignores case, so 'photo.JPG' is
+                // decoded as an image just like 'photo.jpg'.
+                if (IsImage(file.Name))
                 {
                     LoadImage(file.Url, filename);
                 }
@@ -106,6 +147,38 @@
         }
 
         /// <summary>
+        /// Returns the part of a name from its last dot, or an empty string when there is no dot.
+        /// </summary>
+        static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
+        }
+
+        /// <summary>
+        /// True when the name ends in one of the image extensions, in any case.
+        /// </summary>
+        static bool IsImage(string name)
+        {
+            return ImageExtensions.Contains(GetExtension(name));
+        }
+
+        /// <summary>
+        /// The MIME type for a document name, or an empty string when the type is not one that
+        /// can be handed to another app.
+        /// </summary>
+        static string GetMimeType(string name)
+        {
+            string mimeType;
+            return DocumentMimeTypes.TryGetValue(GetExtension(name), out mimeType) ? mimeType : string.Empty;
+        }
+
+        /// <summary>
         /// Being async void, it returns control to OnCreate at the first await and sets the bitmap
         /// later; the cache lookup uses the display name only, so two attachments with the same
         /// name map to one cached file.
@@ -131,17 +204,22 @@
             Bitmap bmp = fileData == null ? null : BitmapFactory.DecodeByteArray(fileData, 0, fileData.Length);
 
             // A failed download gives no data, and DecodeByteArray returns null for data it cannot
-            // decode. The view is then left empty.
+            // decode. The view is then left empty and the user is told why.
             if (bmp != null)
             {
                 attachImage.SetImageBitmap(bmp);
             }
+            else
+            {
+                Toast.MakeText(this, fileData == null ? DownloadFailedMessage : "The selected image could not be displayed.", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
         /// Uses the same cache-or-download step as LoadImage, then picks a MIME type from the
-        /// extension. The catch turns any failure into the same toast, including StartActivity
-        /// finding no app for the intent.
+        /// extension, ignoring case. A failed download of a supported type is reported as such; the
+        /// catch turns any other failure into the missing-app toast, including StartActivity finding
+        /// no app for the intent.
         /// </summary>
         private async void LoadFile(string url, string filename)
         {
@@ -164,24 +242,21 @@
 
                 var mimeType = string.Empty;
                 
-                //perform a check to see if we can view the attachment
-                if (filename.EndsWith(".doc") || filename.EndsWith(".docx"))
-                {
-                    mimeType = "application/msword";
-                }
-                else if (filename.EndsWith(".xls") || filename.EndsWith(".xlsx"))
-                {
-                    // Both .xls and .xlsx get the older Excel type, just as .doc and .docx share
-                    // the Word type.
-                    mimeType = "application/vnd.ms-excel";
-                }
-                else if (filename.EndsWith(".pdf"))
-                {
-                    mimeType = "application/pdf";
-                }
+                //perform a check to see if we can view the attachment; the extension is matched
+                // without regard to case
+                var extension = GetExtension(filename);
+                mimeType = GetMimeType(filename);
 
                 if(!string.IsNullOrEmpty(mimeType))
                 {
+                    if (fileData == null)
+                    {
+                        // The download failed, so there is nothing to hand over; say so rather than
+                        // blaming a missing app.
+                        Toast.MakeText(this, DownloadFailedMessage, ToastLength.Short).Show();
+                        return;
+                    }
+
                     // The copy is written to external cache so the other app can reach it through
                     // the URI from Utilities.GetFileURI; the read-permission flag on the intent
                     // grants access to that URI.
@@ -191,15 +266,26 @@
                     System.IO.File.WriteAllBytes(localPath, fileData);
 
                     var file = new Java.IO.File(localPath);
+                    var uri = Utilities.GetFileURI(this, file);
                     Intent intent = new Intent(Intent.ActionView);
                     intent.SetFlags(ActivityFlags.ClearTop);
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    intent.SetDataAndType(Utilities.GetFileURI(this, file), mimeType);
+                    intent.SetDataAndType(uri, mimeType);
+
+                    // Some viewers only register the older Office types. When nothing accepts the
+                    // newer type, the older one is offered instead; if that finds no app either,
+                    // StartActivity throws and the catch shows the toast.
+                    string legacyType;
+                    if (intent.ResolveActivity(PackageManager) == null && LegacyMimeTypes.TryGetValue(extension, out legacyType))
+                    {
+                        intent.SetDataAndType(uri, legacyType);
+                    }
+
                     StartActivity(intent);
                 }
                 else {
-                    // Reached for every extension outside the three families, whatever apps are
-                    // installed.
+                    // Reached for every extension outside the known document types, whatever apps
+                    // are installed.
                     Toast.MakeText(this, "There is no suitable app installed on this phone to open the selected attachment.", ToastLength.Short).Show();
                 }
 
